When saving a product fails because its name or one of its codes is already taken, the caller gets only a return code. The item code, the internal code and the international code all come back as the same DuplicateItemCode, so a product form cannot point the user to the right box or say which product already holds the value. Callers should be able to learn which field clashed and which stored item it clashed with, on both create and edit. Existing calls must compile unchanged and return the same codes as today.

SaveUpdateProduct runs up to four uniqueness checks on a product: the name, then the item code, the internal code and the international code. Each check looks up a stored item and, on a clash, leaves the method at once with a return code. A name clash gives ItemNameAlreadyExists. The three code checks all give DuplicateItemCode. The comment above the create checks admits the consequence: the caller cannot tell which code clashed.

The awkward part is that the method knows the answer at the moment it returns. On create, existingItem holds the clashing row; on edit, duplItm does. Both are full Items entities, and the code being tested is fixed by the branch the method is in. All of that is discarded, and the caller receives a single enum value. So the need is not a better check but a way to hand out what the check has already found.

Take a create with ItemCode "A100" and InternalItemCode "INT-7", where "A100" is free and "INT-7" belongs to a stored item named "Cola". Under the present lines the first code lookup finds nothing, the second finds "Cola", and the caller gets DuplicateItemCode. A form with three code boxes can only say that one of them is wrong. With the new lines the code is still DuplicateItemCode, but the conflict field reads "InternalItemCode" and the conflict item carries the name "Cola".

An edit works the same way with one more rule. Suppose product "p1" is renamed to "Tea" while "p2" already has that name. Today the result is ItemNameAlreadyExists and nothing more. Afterwards the same code comes back together with the field "ItemName" and a copy of "p2". If "p1" is saved with its own current name and the lookup returns "p1" itself, the ids match ignoring case, the check passes as it does now, and no conflict is reported.

The obvious alternative is one return code per field. I don't want that. The enReturnCode enum is shared with other code, and any caller that tests for DuplicateItemCode today would stop recognising an internal code clash once it came back under another value. It would also say nothing about the other product, which is the half of the message a user needs to decide whether the clash is a typing mistake or a real duplicate.

Another alternative is to let callers repeat the lookups after a failure. That would copy the rules out of this method: skip blank codes, test in a fixed order, and on edit ignore the product's own row. Any caller that got one of those wrong would blame the wrong box. The method that makes the decision is the right place to explain it.

So I add an overload of SaveUpdateProduct with two ref parameters, _ConflictField and _ConflictItem, and move the body into it. The one-argument form stays and forwards with two locals that it drops. It is probably required by the interface this class implements, so giving it extra optional parameters is not an option: a method with optional parameters does not satisfy a shorter interface signature. Callers that go through that interface will probably need it extended before they can reach the new form, which is a separate step.

I choose ref over out because a plain ref argument is how results already come back around here, as with existingItem in the lookups. The risk with ref is a stale value: a form that reuses its variables across two attempts could see the first clash after the second attempt succeeds. The overload therefore sets both to null before anything else runs. Null after the call means that no clash was reported, whatever the return code is.

The field is reported as a property name of VMItem, taken with nameof. That gives "ItemName", "ItemCode", "InternalItemCode" or "InternationalItemCode", which a form can map to the box bound to that property. A rename of a property then carries through to the reported text at compile time, which a typed literal would not do. The method already builds its lookups from the same four properties, so the names match what was really tested.

The item goes out as a VMItem rather than an Items entity, because the method's public surface already speaks in VMItem. The copy uses CValueIjector.InjectFrom, which the edit path uses in the other direction to build the row from the view model. Handing out a copy also means that a caller changing the reported item does not touch the entity the lookup returned.

All eight clash points go through one small private method, ReportProductConflict, which fills both values and returns the code it is given. Each check keeps its condition and its place; only what happens inside the braces changes. The order inside the helper matters a little. It makes the copy first and sets the field name afterwards, so if the copy ever throws, the caller gets GenericDatabaseError with both values still null, not a half-filled conflict. That failure would reach the one-argument form too, but it is an unlikely one.

The checks still stop at the first clash. If a new product shares its name with one item and its item code with another, only the name is reported, and the code clash appears on the next attempt. Collecting every clash would need all lookups to run even after one has failed, and the single return code would still have to pick a winner. I keep the present order because that is what decides today's return code.

One limit remains as it is. Each lookup yields a single item, so on edit, if two stored rows already share a code and the lookup happens to return the product's own row, the other one goes unnoticed. That is a question of which row the lookup picks, not of reporting, and changing it would make some saves fail that succeed today. The comment on the create code checks does have to change, since it says the caller cannot tell the codes apart.

Tests should cover each of the four fields on create and on edit, asserting the return code, the reported field name and the id of the reported item. An edit that keeps its own name and codes must succeed with both values null. A call whose variables hold leftovers from an earlier clash must come back with them cleared. Finally, the one-argument form should be run on one name clash and one code clash, to pin down that it still returns ItemNameAlreadyExists and DuplicateItemCode.

@@ -2,7 +2,8 @@
  * Loads product lists and creates or edits a single product, with its default image and its
  * component items, for the ILinkedPOS surface of CAppContext. The two list methods add an ItemType
  * filter when the caller has none, then hand offices, language and filters to m_DbContext.
- * SaveUpdateProduct validates the view model and checks for duplicates. It then collects every
+ * SaveUpdateProduct validates the view model and checks for duplicates; its longer overload also
+ * reports the clashing field and the stored item that holds the value. It then collects every
  * insert, update and delete in one DbEntityList and writes them with a single
  * SaveUpdateTransaction call, refreshing the shared items cache only when that write succeeds. For
  * the Lite edition in OLTPClient mode it also queues SyncTracking rows per office in the same
@@ -147,6 +148,25 @@
         /// </summary>
         public enReturnCode SaveUpdateProduct(VMItem _Product)
         {
+            // The conflict details are dropped here. Callers that want them use the overload below.
+            string conflictField = null;
+            VMItem conflictItem = null;
+            return SaveUpdateProduct(_Product, ref conflictField, ref conflictItem);
+        }
+
+        /// <summary>
+        /// Saves exactly like the overload above and also explains a duplicate. When the result is
+        /// ItemNameAlreadyExists or DuplicateItemCode, _ConflictField holds the VMItem property
+        /// name that clashed (ItemName, ItemCode, InternalItemCode or InternationalItemCode) and
+        /// _ConflictItem holds a copy of the stored item that already has the value. With any
+        /// other result both are null. Only the first clash found is reported.
+        /// </summary>
+        public enReturnCode SaveUpdateProduct(VMItem _Product, ref string _ConflictField, ref VMItem _ConflictItem)
+        {
+            // Cleared first, so values left over from an earlier call never look like a new clash.
+            _ConflictField = null;
+            _ConflictItem = null;
+
             enReturnCode retVal = enReturnCode.Success;
             try
             {
@@ -196,28 +216,44 @@
                     {
                         //check for existing Item with same name
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref existingItem, new ExpressionWhere<string>(_Product.ItemName))) != enReturnCode.Success) { return retVal; }
-                        if (existingItem != null) { return retVal = enReturnCode.ItemNameAlreadyExists; }
+                        if (existingItem != null)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.ItemNameAlreadyExists, nameof(VMItem.ItemName),
+                                existingItem, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     // Blank codes are skipped. A match on the item code, internal code or
-                    // international code each returns the same DuplicateItemCode, so the caller
-                    // cannot tell which code clashed.
+                    // international code each returns the same DuplicateItemCode. _ConflictField
+                    // tells the caller which of the three clashed.
                     if (!string.IsNullOrWhiteSpace(_Product.ItemCode))
                     {
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref existingItem, new ItemByCode<string>(_Product.ItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (existingItem != null) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (existingItem != null)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.ItemCode),
+                                existingItem, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(_Product.InternalItemCode))
                     {
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref existingItem, new ItemByInternalCode<string>(_Product.InternalItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (existingItem != null) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (existingItem != null)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.InternalItemCode),
+                                existingItem, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(_Product.InternationalItemCode))
                     {
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref existingItem, new ItemByInternationalCode<string>(_Product.InternationalItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (existingItem != null) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (existingItem != null)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.InternationalItemCode),
+                                existingItem, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     // A new product uses its id as ItemTextId. Its owning office and both audit
@@ -365,7 +401,11 @@
                         // A name match is a conflict only when it belongs to a different item. Ids
                         // are compared ignoring case, so renaming to the product's own current
                         // name passes.
-                        if (duplItm != null && string.Compare(existingItem.ItemIdPK, duplItm.ItemIdPK, true) != 0) { return retVal = enReturnCode.ItemNameAlreadyExists; }
+                        if (duplItm != null && string.Compare(existingItem.ItemIdPK, duplItm.ItemIdPK, true) != 0)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.ItemNameAlreadyExists, nameof(VMItem.ItemName),
+                                duplItm, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     // Only the modified pair, type and office are set here. CreatedDate and
@@ -381,21 +421,33 @@
                     {
                         Items duplItm = null;
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref duplItm, new ItemByCode<string>(_Product.ItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.ItemCode),
+                                duplItm, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(_Product.InternalItemCode))
                     {
                         Items duplItm = null;
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref duplItm, new ItemByInternalCode<string>(_Product.InternalItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.InternalItemCode),
+                                duplItm, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(_Product.InternationalItemCode))
                     {
                         Items duplItm = null;
                         if ((retVal = m_DbContext.GetFirstOrDefault<Items>(ref duplItm, new ItemByInternationalCode<string>(_Product.InternationalItemCode))) != enReturnCode.Success) { return retVal; }
-                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0 ) { return retVal = enReturnCode.DuplicateItemCode; }
+                        if (duplItm != null && string.Compare(duplItm.ItemIdPK, existingItem.ItemIdPK, true) != 0)
+                        {
+                            return retVal = ReportProductConflict(enReturnCode.DuplicateItemCode, nameof(VMItem.InternationalItemCode),
+                                duplItm, ref _ConflictField, ref _ConflictItem);
+                        }
                     }
 
                     Items product = CValueIjector.InjectFrom<Items>(new Items(), _Product);
@@ -597,6 +649,20 @@
             // Returns Success, the first failing code, or GenericDatabaseError after an exception.
             return retVal;
         }
+
+        /// <summary>
+        /// Fills the conflict details for SaveUpdateProduct and returns _Code unchanged, so a
+        /// failing uniqueness check can report and return in one statement.
+        /// </summary>
+        private enReturnCode ReportProductConflict(enReturnCode _Code, string _FieldName, Items _StoredItem,
+            ref string _ConflictField, ref VMItem _ConflictItem)
+        {
+            // The copy is made before the field name is set, so an exception here leaves both
+            // values null.
+            _ConflictItem = CValueIjector.InjectFrom<VMItem>(new VMItem(), _StoredItem);
+            _ConflictField = _FieldName;
+            return _Code;
+        }
         #endregion Products
     }
 
